Re-enabling every AudioSource in the scene is written out three times in the pause panel: for quit, for restart and when the panel hides. The copies already differ, because only the hide path restarts looping sounds. Any future fix to how sounds come back after a pause would have to be made in three places. I want one shared piece of logic for this, with exactly today's behaviour on each path.

Today `OnBtnQuitClick` and `OnBtnRestartClick` each contain the same block. It fills the `audios` field with `FindObjectsOfType<AudioSource>()`, loops over the result setting `enabled = true` on each source, and then sets `audios` back to null. `HidePanel` repeats that loop and adds one thing: any source with `loop` set also gets `Play()` called on it. The three copies differ only in that one step. That is easy to miss when reading them, and easy to break when one copy is touched and the others are not.

I want a single private method that takes a flag saying whether looping sources should be played again. Quit and restart pass false and keep their current behaviour of re-enabling only. `HidePanel` passes true and keeps its restart of loops. I considered two options that the code itself suggests. One is to have quit and restart call `HidePanel`, but that also deactivates the UI object and replays loops just before a scene load, which is a real behaviour change. The other is two separate helpers, but that splits again what is really one operation with one switch. A boolean parameter states the one real difference directly, and each call site stays a single readable line.

The helper keeps using the `audios` field and still nulls it at the end, so the field's life is the same as now and nothing else in the class has to change. The loop condition becomes `restartLoops && audio.loop`, so with false no source is ever played, exactly as in the quit and restart copies. The order inside each handler is unchanged. Restart still plays the click before re-enabling sounds and then calls `LoadScene(false)`. Quit still re-enables first and then calls `LoadScene(true)`. The comment in `HidePanel` stays accurate because that path still calls Play on looping sources. I add a short comment on the helper that explains the flag.

Take a scene with a disabled looping engine source and a disabled one-shot horn. When the player taps quit, both are enabled today and neither is played, and the new call with false gives the same result. When the player resumes, `ResumeGame` calls `HidePanel`. Today both sources are enabled, the engine gets `Play()` and restarts from the beginning, and the horn stays silent. With the call passing true, the engine again goes through `Play()` and the horn again gets only `enabled = true`. A scene with no AudioSource gives an empty array in both versions, so the loop simply does nothing.

The existing race tests already press pause and then resume, restart and quit, so they exercise all three call sites. A focused check should pin down two things. After resume, a looping source that was disabled is enabled and playing. After restart or quit, a non-looping source is enabled but was not told to play. That second case is the one a careless merge of the copies would most likely get wrong.

@@ -180,14 +180,7 @@
 
     void OnBtnQuitClick()
     {
-        audios = FindObjectsOfType<AudioSource> ();
-
-        foreach (AudioSource audio in audios) 
-        {
-            audio.enabled = true;
-        }
-
-        audios = null;
+        EnableAllAudio (false);
 
         // Sounds are re-enabled first, then the scene leaves for the garage.
         LoadScene (true);
@@ -206,16 +199,28 @@
     {
         SoundManager.Instance.PlayAudio("click");
 
+        EnableAllAudio (false);
+
+        LoadScene (false);
+    }
+
+    // Re-enables every AudioSource in the scene. With restartLoops, looping sources are also
+    // played again, which restarts them from the beginning.
+    void EnableAllAudio(bool restartLoops)
+    {
         audios = FindObjectsOfType<AudioSource> ();
 
         foreach (AudioSource audio in audios) 
         {
             audio.enabled = true;
+
+            if (restartLoops && audio.loop) 
+            {
+                audio.Play ();
+            }
         }
 
         audios = null;
-
-        LoadScene (false);
     }
 
     void OnBtnSoundClick()
@@ -309,20 +314,7 @@
 
         // Re-enables every AudioSource in the scene and calls Play on looping ones, which restarts
         // those sounds from the beginning.
-        audios = FindObjectsOfType<AudioSource> ();
-
-        foreach (AudioSource audio in audios) 
-        {
-            audio.enabled = true;
-
-            if (audio.loop) 
-            {
-                audio.Play ();
-            }
-
-        }
-
-        audios = null;
+        EnableAllAudio (true);
 
     }
 
